When topography points that share one elevation are highlighted together with a crease that has no single elevation, the elevation passed to the window is empty, as though the points disagreed. In such a mixed selection the window should get the points' common elevation, so users needn't deselect the crease to read it. Selections whose known elevations differ, and selections of creases alone, should behave as they do today.

GetElevationValue reads the elevation of every highlighted element and gives up as soon as one of them is null. That treats two situations alike: elements whose elevations conflict, and an element that has no single elevation to offer. A sloping crease is probably the usual source of the second, since its ends sit at different heights. The result is that one such crease hides an elevation that all the highlighted points agree on.

The rule I want is narrow. When at least one highlighted element is an ITopoPoint, any other element whose GetElevation is null stops counting. Everything else still counts, including a crease that does report an elevation. I considered looking at the points only whenever there are any, but that would show 10.0 for points at 10.0 beside a level crease at 12.0, hiding a real disagreement. I also considered dropping every null, but then a level crease at 12.0 highlighted with a sloping one would start to show 12.0, although no point is involved and the sloping crease is just as much part of what the user picked.

With two points at 10.0 and a crease returning null, the present list is 10.0, 10.0, null, and the null check returns null. Under the new rule the list is 10.0, 10.0 and the value is 10.0. With the same points and a level crease at 12.0, the list is 10.0, 10.0, 12.0 both before and after, so the answer remains null. Two points at 10.0 and 12.0 with a null crease also still give null, because the crease drops out but the points differ.

The null check has to stay. It covers selections made only of creases, where nothing is filtered, and it covers a point that itself has no elevation: points are never left out, so such a point still empties the value. An empty set has no points, passes through unfiltered and gives null as before. I put the choice of counted elements in its own small method, so the comparison through DoubleComparer keeps working on a plain list and doesn't need to know about element kinds. The comment at the top of GetElevationValue says any element without an elevation gives null, which stops being true, so it needs rewording. When a point is highlighted too, the filter asks a crease that has an elevation for it once more than today, which is probably cheap, though that still has to be checked against the crease class.

A test should pin down points at 10.0 with a null crease giving 10.0, the same points with a crease at 12.0 giving null, a lone null crease giving null, and a level crease with a null crease giving null. A point with a null elevation beside one at 10.0 should also give null, since that is the case a looser filter would break.

@@ -252,9 +252,10 @@
 
         private double? GetElevationValue()
         {
-            // Elevations 10.0 and 10.0 give 10.0, 10.0 and 12.0 give null, any element without an
-            // elevation gives null, and an empty set gives null; equality follows DoubleComparer.
-            var elevations = _highlightedElements.Select(s=>s.GetElevation()).ToList();
+            // Elevations 10.0 and 10.0 give 10.0, 10.0 and 12.0 give null, any counted element
+            // without an elevation gives null, and an empty set gives null; equality follows
+            // DoubleComparer.
+            var elevations = GetElementsCountedForElevation().Select(s=>s.GetElevation()).ToList();
             if (elevations.Any(x => x == null)) 
                 return null;
             var distinctElevations = elevations.Select(s=>s.Value).Distinct(new DoubleComparer()).ToList();
@@ -265,6 +266,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Elements whose elevations decide the value shown in the window. When topo points are
+        /// highlighted, other elements without an elevation of their own are left out, so they
+        /// don't hide the elevation the points share.
+        /// </summary>
+        private IEnumerable<IHighlightElement> GetElementsCountedForElevation()
+        {
+            // Without any point there is no point elevation to show, so every element counts.
+            if (!_highlightedElements.OfType<ITopoPoint>().Any())
+                return _highlightedElements;
+            // Points always count, and so does a crease that has an elevation, because it can
+            // still disagree with the points.
+            return _highlightedElements.Where(x => x is ITopoPoint || x.GetElevation() != null);
+        }
+
         private void UnhighlightCurrentHighlighted()
         {
             // Only clears each element's highlight and leaves the set unchanged, so callers
